In the final standing popup, the docked copy of the local player's row appears only while the real row lies below the dock. A highly placed player who scrolls down the list pushes their row off the top, and their standing disappears from the screen. The dock should also appear once their row has scrolled completely out above the list, and stay hidden while the row is in view.

The dock's visibility is decided in OnScrollViewValueChanged by one comparison: the bottom edge of the player's row against the bottom edge of the docked item, both in world space. The dock is switched on only when the row's edge is the lower one. A row that has left through the top of the list has a large y, so it fails that test just as a row in plain view does, and the dock goes dark. Both cases end in the same false, although in one of them the player sees nothing of their own standing.

What is missing is a second condition for the upper side, joined to the first with an or. The natural boundary there is the top of the scroll view's visible area, not anything on the dock, because the dock sits at the bottom. I take the top from the viewport's rect and convert it to world space, so it can be compared with bottomWorldPos directly. A ScrollRect may have no viewport assigned, in which case its own rect is the visible area, so I fall back to that. Inferring the direction from the scroll value passed to the handler would be weaker, since that value says how far the list has moved but not where this particular row is.

I use the row's bottom edge for the upper check as well, so the dock appears only when the whole row is gone. Suppose the viewport top is at y = 5 and the docked item's bottom edge is at y = -4. With the row's bottom edge at 7, the present test asks whether 7 is less than -4 and hides the dock; with the new condition 7 is at or above 5, so the dock shows. With the edge at 4.5 part of the row can still be seen, neither condition holds, and the dock stays hidden. At -6 the dock shows, exactly as it does today.

The remembered row can also be one of the fixed top-three items. If those are laid out above the list instead of inside its content, such a row would always count as above the viewport while being perfectly visible, and the player would see it twice. The upper check therefore applies only to rows that are descendants of the scroll content. A top-three row that does scroll with the content gets the new behaviour like any other.

The class comment says the dock shows only while the row lies below it, so it has to change too. A test should pin the three positions above, the exact boundary where the row's bottom edge equals the viewport top, and a player row outside the scroll content. It still has to be checked in the running popup that the row positions are settled when the leaderboard first opens, though the existing comparison depends on that just as much.

@@ -2,7 +2,8 @@
  * Shows a final-standing leaderboard. The first three entries go into fixed top-three items and
  * the rest fill a pooled grid through the GridView base. When the local player's entry is drawn,
  * its item is remembered and the same data is written into a docked item at the bottom. Scroll
- * changes then show the dock only while the player's row lies below it. Close clicks and profile
+ * changes then show the dock only while the player's row lies below it or has scrolled out
+ * completely above the visible part of the list. Close clicks and profile
  * requests from any row are re-raised as this view's events.
  */
 using UnityEngine;
@@ -158,11 +159,32 @@
             if (playerRankItemInGrid != null)
             {
                 // Compares world-space bottom edges. A smaller y means the player's row sits below
-                // the dock's edge, so the dock is shown in its place. Otherwise the dock is hidden
-                // to avoid showing the row twice.
+                // the dock's edge, so the dock is shown in its place. The dock is also shown when
+                // the row has left through the top of the list. Otherwise it is hidden to avoid
+                // showing the row twice.
                 var isPlayerRankItemBottomInvisible = playerRankItemInGrid.bottomWorldPos.y < bottomPlayerDockRankItem.bottomWorldPos.y;
-                bottomPlayerDockRankItem.SetActive(isPlayerRankItemBottomInvisible);
+                bottomPlayerDockRankItem.SetActive(isPlayerRankItemBottomInvisible || IsPlayerRankItemAboveViewport());
             }
+        }
+
+        /// <summary>
+        /// True when the player's row has scrolled out completely above the visible part of the
+        /// list. A row that is still partly visible does not count.
+        /// </summary>
+        bool IsPlayerRankItemAboveViewport()
+        {
+            // A top-three item placed outside the scroll content never scrolls away, even though
+            // it may sit higher than the viewport.
+            if (!playerRankItemInGrid.transform.IsChildOf(scrollView.content))
+            {
+                return false;
+            }
+
+            // Without an assigned viewport, the ScrollRect uses its own rect as the visible area.
+            var viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+            var viewportTop = viewport.TransformPoint(0f, viewport.rect.yMax, 0f).y;
+
+            return playerRankItemInGrid.bottomWorldPos.y >= viewportTop;
         }
 
 
